The overlap, containment and subtraction rules in SheetRegion are each spelled out twice, once for the horizontal axis and once for the vertical, with the Tolerance comparisons repeated by hand every time. A slip in one sign or one edge name would make the two axes disagree without anything looking wrong. Please tidy this so each of these rules is stated once and applied to both axes. Nothing may change for callers: same answers at the tolerance limits, same pieces from Subtract with the same values in the same order, and the same public members.

The rules in SheetRegion are really one-dimensional. A region contains another when its horizontal range contains the other's and its vertical range does too, and the same goes for intersecting. The present code never says that. Contains holds four comparisons that pair Left with Bottom and Right with Top, and Intersects holds four more. To check either one I have to sort the terms back into axes in my head and confirm that the two halves match.

Subtract carries the same burden more heavily. It computes the left, right, bottom and top of the overlap, then has four conditional yields, each repeating its own gap expression as both the test and the size. The locals differ from the properties only by capitalisation, so `left - Left` and `Right - right` are easy to misread. The lines are correct as they stand. The weakness is that a future adjustment has to be made in mirrored places, and a miss on one axis would give a plausible but wrong layout.

So I want a small private type for one axis of a region, which I call Extent, with a Start, a Length and a derived End. It owns the containment test, the intersection test, the shared part of two ranges and the leftovers outside another range. SheetRegion then exposes private Horizontal and Vertical views of itself, and each public rule becomes a statement about those two. Right and Top read from End, so the sum of start and length is written in one place as well.

A lighter option is a pair of static helpers taking four doubles each. That would serve Contains and Intersects, but not Subtract, which needs ranges as results and not only as arguments. Four loose doubles of the same type also invite the very ordering mistake I am trying to rule out. Another tempting route is to handle the vertical cuts by transposing the region, cutting horizontally and transposing back. That saves a few lines but makes the reader unpick two swaps, so I prefer the explicit axis type.

The choice of Start and Length over Start and End matters for exactness. The left and right strips in Subtract pass Height through untouched today. If I stored the two edges and recovered the size as Top minus Bottom, rounding could creep in: with Bottom 0.1 and Height 0.2, Top comes out as 0.30000000000000004, and taking 0.1 off again gives 0.20000000000000004 instead of 0.2. Carrying the length avoids that, and the full-height strips keep the height they were given.

For the same reason I keep the comparisons in their present form instead of rearranging them algebraically. Containment still compares the other start with this start minus Tolerance, and the other end with this end plus Tolerance, both inclusive. Intersection still uses strict comparisons against End minus Tolerance and Start plus Tolerance. Take a region spanning 0 to 10 on both axes and another spanning 10 to 12 horizontally. Under the present lines 10 is not less than 10 minus Tolerance, so they do not intersect, and the Extent test asks the same question and gives the same answer.

The worked example in the Subtract comment is a good check. For a 0..10 square minus a 4..6 square, the present locals are 4, 6, 4 and 6, which give (0,0,4,10), (6,0,4,10), (4,0,2,4) and (4,6,2,4). In the new form, the horizontal leftovers are start 0 length 4 and start 6 length 4, each combined with the full vertical extent of start 0 length 10. The shared horizontal part is start 4 length 2, and it combines with the vertical leftovers, again start 0 length 4 and start 6 length 4. The same four regions come out in the same order.

Order deserves that care because the layout planner feeds the results of Subtract through SelectMany into its list of free regions and later sorts that list by area. Ties there probably resolve by position, so swapping two pieces could move a label. Yielding the leftover before the overlap first, then the one after it, and doing columns ahead of rows, preserves the sequence.

Subtract also stays an iterator, so the work still happens on enumeration. Extent deliberately does no validation. The new private constructor chains to the public one with the four numbers, so any region built from extents goes through the same path as before. The shared extent is only turned into a region when there is a row to yield, which means an odd, degenerate width is not examined any earlier than it is now. The price is a couple of small enumerators per call, which I accept for the clarity.

Extent is a struct because it is a pair of numbers with no identity, and it is private because nothing outside needs it. Its get-only properties are set in its constructor, and its iterator method works on a copy of the value, which is harmless as the value never changes. The null checks stay in Contains and Intersects, ahead of any access to the other region's axes, so a null argument still yields false, and Subtract with a null obstacle still returns the region itself.

A test should pin the four pieces of the worked example, including their order, and an obstacle that covers the region completely and so leaves nothing. It should also check touching edges and an overhang of exactly Tolerance on each axis separately, since agreement between the axes is the point of the work. Finally, the 0.1 and 0.2 case is worth keeping, with an obstacle that cuts a side strip, asserting that the strip's Height equals the original exactly.

@@ -25,12 +25,19 @@
             Height = height;
         }
 
+        private SheetRegion(Extent horizontal, Extent vertical)
+            : this(horizontal.Start, vertical.Start, horizontal.Length, vertical.Length)
+        {
+        }
+
         public double Left { get; }
         public double Bottom { get; }
         public double Width { get; }
         public double Height { get; }
-        public double Right => Left + Width;
-        public double Top => Bottom + Height;
+        private Extent Horizontal => new Extent(Left, Width);
+        private Extent Vertical => new Extent(Bottom, Height);
+        public double Right => Horizontal.End;
+        public double Top => Vertical.End;
         public double Area => Width * Height;
         public double CenterX => Left + Width / 2;
         public double CenterY => Bottom + Height / 2;
@@ -39,15 +46,13 @@
         /// contained.
         /// </summary>
         public bool Contains(SheetRegion other) => other != null &&
-            other.Left >= Left - Tolerance && other.Bottom >= Bottom - Tolerance &&
-            other.Right <= Right + Tolerance && other.Top <= Top + Tolerance;
+            Horizontal.Contains(other.Horizontal) && Vertical.Contains(other.Vertical);
         /// <summary>
         /// Regions must overlap by more than Tolerance on both axes, so touching edges do not
         /// intersect.
         /// </summary>
         public bool Intersects(SheetRegion other) => other != null &&
-            other.Left < Right - Tolerance && other.Right > Left + Tolerance &&
-            other.Bottom < Top - Tolerance && other.Top > Bottom + Tolerance;
+            Horizontal.Intersects(other.Horizontal) && Vertical.Intersects(other.Vertical);
 
         public IEnumerable<SheetRegion> Subtract(SheetRegion obstacle)
         {
@@ -56,14 +61,9 @@
             // A 0..10 square minus a 4..6 square gives (0,0,4,10), (6,0,4,10), (4,0,2,4) and
             // (4,6,2,4). Slivers no wider than Tolerance are dropped.
             if (!Intersects(obstacle)) { yield return this; yield break; }
-            var left = Math.Max(Left, obstacle.Left);
-            var right = Math.Min(Right, obstacle.Right);
-            var bottom = Math.Max(Bottom, obstacle.Bottom);
-            var top = Math.Min(Top, obstacle.Top);
-            if (left - Left > Tolerance) yield return new SheetRegion(Left, Bottom, left - Left, Height);
-            if (Right - right > Tolerance) yield return new SheetRegion(right, Bottom, Right - right, Height);
-            if (bottom - Bottom > Tolerance) yield return new SheetRegion(left, Bottom, right - left, bottom - Bottom);
-            if (Top - top > Tolerance) yield return new SheetRegion(left, top, right - left, Top - top);
+            foreach (var column in Horizontal.Outside(obstacle.Horizontal)) yield return new SheetRegion(column, Vertical);
+            var shared = Horizontal.Overlap(obstacle.Horizontal);
+            foreach (var row in Vertical.Outside(obstacle.Vertical)) yield return new SheetRegion(shared, row);
         }
 
         public SheetRegion Inflate(double distance) =>
@@ -97,5 +97,44 @@
         }
 
         public static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// One axis of a region. It keeps the length rather than the end so that sizes pass through
+        /// without rounding, and leaves validation to the region constructor.
+        /// </summary>
+        private struct Extent
+        {
+            public Extent(double start, double length)
+            {
+                Start = start;
+                Length = length;
+            }
+
+            public double Start { get; }
+            public double Length { get; }
+            public double End => Start + Length;
+
+            public bool Contains(Extent other) =>
+                other.Start >= Start - Tolerance && other.End <= End + Tolerance;
+
+            public bool Intersects(Extent other) =>
+                other.Start < End - Tolerance && other.End > Start + Tolerance;
+
+            public Extent Overlap(Extent other)
+            {
+                var start = Math.Max(Start, other.Start);
+                return new Extent(start, Math.Min(End, other.End) - start);
+            }
+
+            // The parts before and after an intersecting extent, in that order, without slivers.
+            public IEnumerable<Extent> Outside(Extent other)
+            {
+                var before = Math.Max(Start, other.Start) - Start;
+                var overlapEnd = Math.Min(End, other.End);
+                var after = End - overlapEnd;
+                if (before > Tolerance) yield return new Extent(Start, before);
+                if (after > Tolerance) yield return new Extent(overlapEnd, after);
+            }
+        }
     }
 }
